A bidder identification question update contract can only be turned into a brand new entity. Anything the contract leaves out comes back as a constructor default, so a service that has already loaded the question cannot use the adapter to change a few fields without losing the rest. We want to apply such a contract to a loaded question. Omitted optional values must survive together with their business item id and version, and a contract for a different Id must be refused before anything changes. With no contract the question stays untouched, and with no loaded question a new one is built. The existing conversion must give exactly the results it gives today.

Today `Transform` starts from a null local, and as soon as `dc` is not null it constructs a new `BidderIdentificationQuestion`. Every later assignment lands on that fresh object. That suits a contract which describes the whole question, but the type is an update contract, and its optional values are guarded precisely because they may be absent. When one is absent, the fresh entity keeps the constructor default, and nothing in the result tells the caller whether a default was sent or simply never supplied.

The cause is that the caller has no way to supply the target. A service that has loaded the stored question must either save the fresh entity, and probably lose whatever the contract omitted, or copy fields by hand from one entity to the other. Hand copying would repeat this adapter's list of fields elsewhere, and the two lists would drift apart. The decision about which fields are present belongs here, where the contract is read.

So I add a public `ApplyUpdate` that takes the contract and a `stored` entity and returns the entity it has written to. `Transform` becomes a single call to it with null for `stored`. I prefer this to a second, separate copy routine, because one shared body means a field added later reaches both paths. I also prefer a distinct name to another `Transform` overload: the adapter is partial and already has many `Transform` overloads, so a separate name cannot affect how existing calls are resolved, and it tells the reader that an object is being modified.

The guards on the values themselves already do the right thing for a stored target. If `dc.Content` is null, the assignment is skipped, and the entity keeps whatever it holds. On a new entity that is the constructor default, and on a stored one it is the stored content. These guards need no code change, only comments that stop claiming the entity always falls back to a default.

The tracking identifiers are the real difficulty. The present code copies every `BusinessItemId` and `BusinessItemVersion` unconditionally, even where the matching value was skipped. On a fresh entity this is a faithful mirror of the contract. On a stored entity it would be wrong, because the old value would stay in place while its id and version were replaced by whatever the contract holds for a value it did not send.

I therefore put each optional pair under a condition that reads `isNewEntity` or the same presence test as the value. For a new entity the first half is always true, so all pairs are still copied, in the same order as now. For a stored entity the second half decides, so a value and its pair move together or not at all. `AcceptanceOrRejectionType` and `QuestionType` keep testing `HasValue`, as the rest of the code does for them. `RelatedChange` has only a `BusinessItemId` copied here, so its block holds a single assignment.

A concrete case shows the difference. Take a contract with `Id` 42, `Content` null, `ContentBusinessItemVersion` 0 and `IsVisible` true, and a stored question with `Id` 42, content "Company number" and content version 3. Under the present lines the caller gets a new entity whose content is the constructor default and whose content version is 0. With `ApplyUpdate` the stored question comes back with "Company number" and version 3 intact, while `IsVisible` and its pair come from the contract. Calling `Transform` with the same contract still gives the first result.

Some pairs stay unconditional, such as those for `PimId`, `IsMultipleCompanies`, `Id`, `Identifier`, `Name` and `ValidationState`. The conversion treats these fields as always supplied, so an update replaces them on a stored entity too, and their identifiers must follow. I see no reliable way to recognise an omitted value for them, and inventing one would alter what the contract means. A caller applying a partial update therefore still has to fill these fields in.

`PreviousValidationState` is the odd one out, because this conversion copies its id and version but not the previous state itself. On a new entity I keep that as it is. On a stored entity the previous state cannot change here, so overwriting its identifiers would cause exactly the mismatch I want to avoid. Its pair is therefore copied only when `isNewEntity` is true, with a short comment that explains why.

Identity needs its own rule. `InternalUID` comes from the contract only when the entity is new, since a loaded entity already has one. The same goes for `MarkOld`: a loaded entity already has its state, and calling `MarkOld` again could probably reset something the caller depends on. For a new entity nothing moves, so `Id` 42 still triggers `MarkOld` and `Id` 0 still does not.

Applying a contract to the wrong question would be worse than not applying it, so I compare `dc.Id` with `stored.Id` and throw an `ArgumentException` when they differ. A contract with `Id` 0 against a stored question with `Id` 42 is refused as well, because the body also copies the id and would wipe the stored one. The check runs before the first assignment, so a refused entity is exactly as it was. It cannot affect `Transform`, which never passes a stored entity. The exception type needs the `System` namespace, hence the new import.

The null cases follow from initialising the local with `stored`. A null contract returns the argument unchanged, which is still null for `Transform`. A contract with a null `stored` builds a new entity, so a service may pass on the result of a lookup without branching. `VersionNumber` is still copied last in every case, which is what I want on a stored entity too: it then carries the version the client worked from, and a concurrency check at save time can probably use it.

There is one limitation I accept. Since null means "not supplied" for an optional value, an update cannot clear such a value by sending null. The guards already read null that way, and giving it a second meaning would break contracts that simply omit a field. I would also check that the setters on a loaded entity record changes as expected, because until now this code has only written to new objects.

Tests should pin down both paths. For `Transform`, a contract with every optional value null but distinct identifiers must still yield all those identifiers, and a null contract must yield null. For `ApplyUpdate`, I want one test per optional field showing that an omitted value keeps both value and pair, and that a supplied one replaces both. Further tests should show that the returned object is the same instance as `stored`, that its `InternalUID` and the `PreviousValidationState` identifiers survive, and that a differing `Id` throws and leaves the entity untouched.

@@ -1,12 +1,14 @@
 /*
  * Converts a bidder identification question update data contract into a
- * BidderIdentificationQuestion entity for the service layer. A single static Transform overload
+ * BidderIdentificationQuestion entity for the service layer, either as a new entity (Transform) or
+ * on top of one that is already loaded (ApplyUpdate). Both go through one method body that
  * copies the contract field by field. Nested values such as the related change, the acceptance or
  * rejection type, the question type and the validation state are handed to other Transform
  * overloads of the same partial adapter. Optional values are copied only when the contract carries
- * them. The paired BusinessItemId and BusinessItemVersion values and the version number are always
- * copied.
+ * them. The version number is always copied. A new entity takes all paired BusinessItemId and
+ * BusinessItemVersion values, a stored one only those whose value is copied as well.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Collections;
@@ -25,21 +27,42 @@
 		/// </summary>
 		public static BidderIdentificationQuestion Transform(BidderIdentificationQuestionUpdateDataContract dc)
 		{
-			// Stays null unless a contract is supplied, which gives the null-in, null-out
-			// behaviour without a separate early return.
-			BidderIdentificationQuestion bidderIdentificationQuestion = null;
+			return ApplyUpdate(dc, null);
+		}
+
+		/// <summary>
+		/// Writes the contract onto a stored entity and returns that same entity. Optional values
+		/// missing from the contract stay as they are, together with their tracking identifiers.
+		/// Without a stored entity a new one is built; without a contract nothing is changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The contract has another Id than the stored entity.</exception>
+		public static BidderIdentificationQuestion ApplyUpdate(BidderIdentificationQuestionUpdateDataContract dc, BidderIdentificationQuestion stored)
+		{
+			// Without a contract the argument is returned as it came, which gives Transform its
+			// null-in, null-out behaviour.
+			BidderIdentificationQuestion bidderIdentificationQuestion = stored;
 
 			if (dc != null)
 			{
-				bidderIdentificationQuestion = new BidderIdentificationQuestion();
-				// InternalUID is copied unconditionally, before any other field, so the new entity
-				// carries the same internal identity as the incoming contract.
-				bidderIdentificationQuestion.InternalUID = dc.InternalUID;
+				bool isNewEntity = stored == null;
+
+				if (isNewEntity)
+				{
+					bidderIdentificationQuestion = new BidderIdentificationQuestion();
+					// InternalUID is copied before any other field, so the new entity carries the
+					// same internal identity as the incoming contract. A stored entity keeps its own.
+					bidderIdentificationQuestion.InternalUID = dc.InternalUID;
+				}
+				else if (dc.Id != stored.Id)
+				{
+					throw new ArgumentException("The contract does not refer to the stored bidder identification question.", "dc");
+				}
 
 				// A positive Id means the contract refers to an existing record, so the entity is
 				// marked old through MarkOld. For example, Id 42 triggers MarkOld, while Id 0 or a
 				// negative Id leaves the entity in the state its constructor gave it.
-				if (dc.Id > 0)
+				// A stored entity already has its state and is not marked again.
+				if (isNewEntity && dc.Id > 0)
 				{
 					bidderIdentificationQuestion.MarkOld();
 				}
@@ -47,7 +70,7 @@
 				bidderIdentificationQuestion.PimId = dc.PimId;
 
 				// Each guarded copy from here on skips null contract values. The entity property
-				// then keeps the default of a newly constructed entity, so an absent value in the
+				// then keeps its constructor default or stored value, so an absent value in the
 				// contract never overwrites anything with null.
 				if (dc.Content != null)
 				{
@@ -92,7 +115,7 @@
 
 				// The acceptance or rejection type and the question type are nullable in the
 				// contract. Each is converted only when HasValue is true, otherwise the entity
-				// keeps its default.
+				// keeps its default or stored value.
 				if (dc.AcceptanceOrRejectionType.HasValue)
 				{
 					bidderIdentificationQuestion.AcceptanceOrRejectionType = Transform(dc.AcceptanceOrRejectionType);
@@ -170,66 +193,128 @@
 					bidderIdentificationQuestion.IsVisible = dc.IsVisible;
 				}
 
-				// The BusinessItemId and BusinessItemVersion pairs for each field are copied
-				// unconditionally, even where the matching value above was skipped as null. As a
-				// result, the tracking identifiers always mirror the contract.
+				// A new entity takes every BusinessItemId and BusinessItemVersion pair, even where
+				// the matching value above was skipped as null, so its tracking identifiers mirror
+				// the contract. A stored entity takes the pair of an optional field only along with
+				// the value, so a value that was kept also keeps its own identifiers.
 				bidderIdentificationQuestion.PimIdBusinessItemId = dc.PimIdBusinessItemId;
 				bidderIdentificationQuestion.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
-				bidderIdentificationQuestion.ContentBusinessItemId = dc.ContentBusinessItemId;
-				bidderIdentificationQuestion.ContentBusinessItemVersion = dc.ContentBusinessItemVersion;
-				bidderIdentificationQuestion.SingleCompanyCodeBusinessItemId = dc.SingleCompanyCodeBusinessItemId;
-				bidderIdentificationQuestion.SingleCompanyCodeBusinessItemVersion = dc.SingleCompanyCodeBusinessItemVersion;
-				bidderIdentificationQuestion.MultipleCompanyCodesBusinessItemId = dc.MultipleCompanyCodesBusinessItemId;
-				bidderIdentificationQuestion.MultipleCompanyCodesBusinessItemVersion = dc.MultipleCompanyCodesBusinessItemVersion;
+				if (isNewEntity || dc.Content != null)
+				{
+					bidderIdentificationQuestion.ContentBusinessItemId = dc.ContentBusinessItemId;
+					bidderIdentificationQuestion.ContentBusinessItemVersion = dc.ContentBusinessItemVersion;
+				}
+				if (isNewEntity || dc.SingleCompanyCode != null)
+				{
+					bidderIdentificationQuestion.SingleCompanyCodeBusinessItemId = dc.SingleCompanyCodeBusinessItemId;
+					bidderIdentificationQuestion.SingleCompanyCodeBusinessItemVersion = dc.SingleCompanyCodeBusinessItemVersion;
+				}
+				if (isNewEntity || dc.MultipleCompanyCodes != null)
+				{
+					bidderIdentificationQuestion.MultipleCompanyCodesBusinessItemId = dc.MultipleCompanyCodesBusinessItemId;
+					bidderIdentificationQuestion.MultipleCompanyCodesBusinessItemVersion = dc.MultipleCompanyCodesBusinessItemVersion;
+				}
 				bidderIdentificationQuestion.IsMultipleCompaniesBusinessItemId = dc.IsMultipleCompaniesBusinessItemId;
 				bidderIdentificationQuestion.IsMultipleCompaniesBusinessItemVersion = dc.IsMultipleCompaniesBusinessItemVersion;
 				bidderIdentificationQuestion.IdBusinessItemId = dc.IdBusinessItemId;
 				bidderIdentificationQuestion.IdBusinessItemVersion = dc.IdBusinessItemVersion;
-				bidderIdentificationQuestion.TextualAnswerBusinessItemId = dc.TextualAnswerBusinessItemId;
-				bidderIdentificationQuestion.TextualAnswerBusinessItemVersion = dc.TextualAnswerBusinessItemVersion;
+				if (isNewEntity || dc.TextualAnswer != null)
+				{
+					bidderIdentificationQuestion.TextualAnswerBusinessItemId = dc.TextualAnswerBusinessItemId;
+					bidderIdentificationQuestion.TextualAnswerBusinessItemVersion = dc.TextualAnswerBusinessItemVersion;
+				}
 				bidderIdentificationQuestion.IdentifierBusinessItemId = dc.IdentifierBusinessItemId;
 				bidderIdentificationQuestion.IdentifierBusinessItemVersion = dc.IdentifierBusinessItemVersion;
-				bidderIdentificationQuestion.RelatedChangeBusinessItemId = dc.RelatedChangeBusinessItemId;
-				bidderIdentificationQuestion.AcceptanceOrRejectionTypeBusinessItemId = dc.AcceptanceOrRejectionTypeBusinessItemId;
-				bidderIdentificationQuestion.AcceptanceOrRejectionTypeBusinessItemVersion = dc.AcceptanceOrRejectionTypeBusinessItemVersion;
+				if (isNewEntity || dc.RelatedChange != null)
+				{
+					bidderIdentificationQuestion.RelatedChangeBusinessItemId = dc.RelatedChangeBusinessItemId;
+				}
+				if (isNewEntity || dc.AcceptanceOrRejectionType.HasValue)
+				{
+					bidderIdentificationQuestion.AcceptanceOrRejectionTypeBusinessItemId = dc.AcceptanceOrRejectionTypeBusinessItemId;
+					bidderIdentificationQuestion.AcceptanceOrRejectionTypeBusinessItemVersion = dc.AcceptanceOrRejectionTypeBusinessItemVersion;
+				}
 				bidderIdentificationQuestion.NameBusinessItemId = dc.NameBusinessItemId;
 				bidderIdentificationQuestion.NameBusinessItemVersion = dc.NameBusinessItemVersion;
-				bidderIdentificationQuestion.ReplyUniqueIdentifierBusinessItemId = dc.ReplyUniqueIdentifierBusinessItemId;
-				bidderIdentificationQuestion.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
-				bidderIdentificationQuestion.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
-				bidderIdentificationQuestion.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
-				bidderIdentificationQuestion.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
-				bidderIdentificationQuestion.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
-				bidderIdentificationQuestion.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
-				bidderIdentificationQuestion.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
-				bidderIdentificationQuestion.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
-				bidderIdentificationQuestion.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
-				bidderIdentificationQuestion.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
-				bidderIdentificationQuestion.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
-				bidderIdentificationQuestion.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
-				bidderIdentificationQuestion.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
-				bidderIdentificationQuestion.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
-				bidderIdentificationQuestion.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
+				if (isNewEntity || dc.ReplyUniqueIdentifier != null)
+				{
+					bidderIdentificationQuestion.ReplyUniqueIdentifierBusinessItemId = dc.ReplyUniqueIdentifierBusinessItemId;
+					bidderIdentificationQuestion.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
+				}
+				if (isNewEntity || dc.QuestionType.HasValue)
+				{
+					bidderIdentificationQuestion.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
+					bidderIdentificationQuestion.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
+				}
+				if (isNewEntity || dc.RequiresEvidence != null)
+				{
+					bidderIdentificationQuestion.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
+					bidderIdentificationQuestion.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
+				}
+				if (isNewEntity || dc.EvidenceFileHash != null)
+				{
+					bidderIdentificationQuestion.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
+					bidderIdentificationQuestion.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
+				}
+				if (isNewEntity || dc.EvidenceDescription != null)
+				{
+					bidderIdentificationQuestion.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
+					bidderIdentificationQuestion.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
+				}
+				if (isNewEntity || dc.IsExtra != null)
+				{
+					bidderIdentificationQuestion.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
+					bidderIdentificationQuestion.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
+				}
+				if (isNewEntity || dc.IsAlternative != null)
+				{
+					bidderIdentificationQuestion.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
+					bidderIdentificationQuestion.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
+				}
+				if (isNewEntity || dc.IsMandatory != null)
+				{
+					bidderIdentificationQuestion.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
+					bidderIdentificationQuestion.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
+				}
 				bidderIdentificationQuestion.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
 				bidderIdentificationQuestion.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
-				bidderIdentificationQuestion.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
-				bidderIdentificationQuestion.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
-				bidderIdentificationQuestion.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
-				bidderIdentificationQuestion.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
-				bidderIdentificationQuestion.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
-				bidderIdentificationQuestion.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
-				bidderIdentificationQuestion.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
-				bidderIdentificationQuestion.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
-				bidderIdentificationQuestion.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
-				bidderIdentificationQuestion.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
-				bidderIdentificationQuestion.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
-				bidderIdentificationQuestion.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
+				// The previous state itself is not copied here, so a stored entity keeps its pair.
+				if (isNewEntity)
+				{
+					bidderIdentificationQuestion.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
+					bidderIdentificationQuestion.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
+				}
+				if (isNewEntity || dc.ValidationMessages != null)
+				{
+					bidderIdentificationQuestion.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
+					bidderIdentificationQuestion.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
+				}
+				if (isNewEntity || dc.MainFormCode != null)
+				{
+					bidderIdentificationQuestion.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
+					bidderIdentificationQuestion.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
+				}
+				if (isNewEntity || dc.IsEditable != null)
+				{
+					bidderIdentificationQuestion.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
+					bidderIdentificationQuestion.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
+				}
+				if (isNewEntity || dc.IsRemovable != null)
+				{
+					bidderIdentificationQuestion.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
+					bidderIdentificationQuestion.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
+				}
+				if (isNewEntity || dc.IsVisible != null)
+				{
+					bidderIdentificationQuestion.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
+					bidderIdentificationQuestion.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
+				}
 				// VersionNumber is copied last and unconditionally, so the entity reports the same
 				// version as the contract it was built from.
 				bidderIdentificationQuestion.VersionNumber = dc.VersionNumber;
 			}
 
-			// Returns either the fully populated entity or null when no contract was given.
+			// Returns the new or updated entity, or the stored argument when no contract was given.
 			return bidderIdentificationQuestion;
 		}
 	}
